Some condition keys come in pairs, an ordinary key and a recovery key, such as IsBonusGame and IsBonusGameRecovery. Today that relation exists only in the names and in a few comments. Code that holds a key in a variable has to build the other one from text or keep its own list, and a wrong guess is just a string under which nothing is registered. ConditionConstants should be able to answer, in both directions, which key belongs to which, and say clearly when a key has no partner. All existing keys and values must stay as they are.

ConditionConstants gives each condition a const string, and for some conditions it has a second constant whose name ends in Recovery. The comment above IsRegularSpins warns that IsRegularSpins and IsRegularSpinsRecovery are distinct strings, so a condition registered under one is not found under the other. The comment above the game mode keys gives a similar warning about IsBonusGame and IsBonus. Both comments describe a relation between keys, but only a human reader can use it. Code that receives a key at run time has no member to ask for the partner.

Such code probably ends up doing one of two things. It appends "Recovery" to the key, or it carries its own switch. Appending works for "IsBonusGame", which becomes "IsBonusGameRecovery", but for "IsExtraWin" it yields "IsExtraWinRecovery", a string that belongs to no pair. Nothing fails at that point, and the mistake shows only later as a condition that is not found. A private switch avoids this, but it repeats knowledge that belongs beside the constants and can fall out of step with them.

I therefore want two static methods in this class. GetRecoveryKey takes an ordinary key and returns its recovery key, and GetRecoveredKey goes the other way. Each is a switch over the constants themselves, covering IsRegularSpins, IsReSpins, IsBonus and IsBonusGame. I prefer this to testing or trimming the suffix inside the class, because a suffix rule would answer for any string at all, while the switch answers only for pairs that are written out. A dictionary would also work, but it needs static state and an import for four entries. The cost of the switches is that a new pair has to be entered in both, which is acceptable while they sit next to each other.

A key without a partner gives null. I do not want to return the same key in that case, because a caller could then mistake an ordinary condition for its recovery form. With the new methods, GetRecoveryKey("IsBonusGame") returns "IsBonusGameRecovery" and GetRecoveredKey("IsBonusRecovery") returns "IsBonus", whereas GetRecoveryKey("IsExtraWin") and GetRecoveryKey("IsFreeSpinMode") both return null. A recovery key passed to GetRecoveryKey also returns null, since it has no recovery key of its own. A null argument falls through to the default label and gives null without an exception. Matching is exact and case-sensitive, so "isBonus" has no partner either.

The methods introduce one subtlety, which concerns the class comment. The constants are copied into calling assemblies at build time, but a method body runs in this assembly. If a value were changed and a caller were not rebuilt, that caller would pass the old text and the switch would not recognise it. This is the same staleness that the comment already describes, now with one more visible effect, so I want the comment to mention it. The benefit of the same fact is that a pair added later is known to callers of the methods without a rebuild.

The two comments about similar names should point to the new answer as well. The one above IsRegularSpins can name both methods, and the one about the bonus keys can state outright which recovery key goes with which, because IsBonus and IsBonusGame are the pairs most easily crossed. No constant changes its name or its value, so existing uses of the keys compile and behave as before.

A test should pin down all four pairs in both directions, and check that feeding the result of one method into the other returns the starting key. It should assert specifically that IsBonus and IsBonusGame lead to different recovery keys. It should also cover the null results: an unpaired key such as IsExtraWin, a recovery key given to GetRecoveryKey, an ordinary key given to GetRecoveredKey, an unknown string, and null itself.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Being const, these values are copied into calling assemblies at build time, so a changed
-    /// value reaches them only after they are rebuilt.
+    /// value reaches them only after they are rebuilt. GetRecoveryKey and GetRecoveredKey run in
+    /// this assembly and compare with its current values, so they do not recognise an outdated
+    /// value that a caller still holds.
     /// </summary>
     public static class ConditionConstants
     {
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Pairs such as IsRegularSpins and IsRegularSpinsRecovery are distinct strings, so a
-        /// condition registered under one key is not found under the other.
+        /// condition registered under one key is not found under the other. GetRecoveryKey and
+        /// GetRecoveredKey lead from one key of such a pair to the other.
         /// </summary>
         public const string IsRegularSpins = "IsRegularSpins";
         public const string IsRegularSpinsRecovery = "IsRegularSpinsRecovery";
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// IsBonusGame and IsBonus, like IsBonusGameRecovery and IsBonusRecovery, are different
-        /// keys despite their similar names.
+        /// keys despite their similar names. IsBonusGameRecovery belongs to IsBonusGame, and
+        /// IsBonusRecovery belongs to IsBonus.
         /// </summary>
         public const string IsBaseGameMode = "IsBaseGameMode";
         public const string IsFreeSpinMode = "IsFreeSpinMode";
@@ -62,5 +66,38 @@
         public const string IsExtraWin = "IsExtraWin";
 
         public const string IsSpinAverageBetInfo = "IsSpinAverageBetInfo";
+
+        /// <summary>
+        /// Returns the recovery key that belongs to the given key, or null if the key has none.
+        /// A recovery key has no recovery key of its own. A new pair must be added to
+        /// GetRecoveredKey as well.
+        /// </summary>
+        public static string GetRecoveryKey(string key)
+        {
+            switch (key)
+            {
+                case IsRegularSpins: return IsRegularSpinsRecovery;
+                case IsReSpins: return IsReSpinsRecovery;
+                case IsBonus: return IsBonusRecovery;
+                case IsBonusGame: return IsBonusGameRecovery;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key that the given recovery key belongs to, or null if the given key is
+        /// not a recovery key. This is the reverse of GetRecoveryKey.
+        /// </summary>
+        public static string GetRecoveredKey(string recoveryKey)
+        {
+            switch (recoveryKey)
+            {
+                case IsRegularSpinsRecovery: return IsRegularSpins;
+                case IsReSpinsRecovery: return IsReSpins;
+                case IsBonusRecovery: return IsBonus;
+                case IsBonusGameRecovery: return IsBonusGame;
+                default: return null;
+            }
+        }
     }
 }
